Loading an axis group member from XML announces each value as soon as it is stored, so anyone listening to PropertyChanged is called while the member holds a mix of old and new settings. Code that changes several settings together has the same problem. Please let callers group changes, nesting allowed, so that listeners hear once per property that really ended up different, after everything is in place. Loading should behave this way too, keeping the event order. Closing a group that was never opened should be an error. Single assignments and the saved format must stay unchanged.

LoadFromXml assigns Name, Coordinate, Coupling and ActualValue one after another through the property setters. A setter that stores a new value goes on to NotifyPropertyChanged, which invokes PropertyChanged on the spot. A subscriber therefore runs between the assignments and can read a member that matches neither what it was before nor what the XML describes.

Take a member with Name "X", Coordinate 0, Coupling 1 and ActualValue false, and a node holding "Y", 1, 1 and true. Today the Name event arrives while the member reads "Y", 0, 1, false. The Coordinate event arrives with "Y", 1, 1, false. Only the ActualValue event, the last of three, sees "Y", 1, 1, true. Coupling is unchanged and raises nothing.

The first of those states is the awkward one: a new name paired with the previous axis's coordinate. A listener that looks up or validates the combination draws a conclusion from data that never existed in any file. It can repair itself on the later events, but only if it listens to all of them and tolerates the intermediate nonsense.

The need is not confined to loading. Elsewhere in the program, the axis input control sets Name and Coordinate on a member, and the parameters page assigns Coordinate, Coupling and ActualValue separately. I leave those callers alone, but the facility should be public so that they can use it, rather than a private trick inside LoadFromXml.

I settle on a BeginUpdate and EndUpdate pair. While at least one update is open, NotifyPropertyChanged returns without invoking anything, and the values themselves are still stored immediately. Reading a property during an update therefore gives the current value, which matters in LoadFromXml because each GetValue call takes the present property value as its third argument.

The standard IEditableObject contract looks tempting because System.ComponentModel is already imported. I decide against it. Data-binding code calls BeginEdit on bound items by itself, so implementing that interface could silence events at moments no caller chose. It also promises a cancel that restores old values, which nobody asks for here. Two plain methods only take effect when somebody calls them.

There are two ways to know what to announce at the end. I could collect names as setters report them, or compare against the values at the start. Collecting would announce a property that was changed and then changed back, which goes against the rule in the header comment that an event means a real change. So the outermost BeginUpdate takes a snapshot with the existing copy constructor, and EndUpdate compares the four values with it.

As a second example, start with Coordinate 0 and Coupling 1, then set Coordinate to 2, back to 0, and Coupling to 3. Ungrouped, that gives three events, and it still does so under the new code. Inside an update it gives exactly one, for Coupling, because Coordinate ends where it began. In the loading example the count stays at three and the order stays Name, Coordinate, ActualValue, but every one of them sees "Y", 1, 1, true.

The name needs care, since its setter uses an invariant-culture comparison and not an ordinal one. If the final comparison used a different rule, the setter and EndUpdate could disagree about whether a name changed. I move that comparison into NamesDiffer and use it in both places, together with the remark about null. A single assignment outside an update therefore decides exactly as it does now.

Nesting is handled with a depth counter. If a caller opens an update around a call to LoadFromXml, the inner EndUpdate only lowers the counter, and the events wait for the caller's own EndUpdate. An EndUpdate with no open update throws InvalidOperationException, because ignoring it would hide a pairing mistake that could release events too early somewhere else.

Subscribers may touch the member again while EndUpdate is announcing. The depth is already zero and the snapshot cleared by then, so such an assignment raises its own event straight away. The list of names is built before the first call, and EndUpdate invokes PropertyChanged directly, so a subscriber that opens another update cannot swallow the remaining announcements. One consequence on loading is that a value set by a Name subscriber now survives, whereas today the assignments that follow may overwrite it.

Failure during a load should not leave the member mute. If one of the GetValue calls throws, the finally block closes the update, so the values already stored are announced before the exception travels on. That matches the present outcome, where events for earlier assignments have gone out by then. I keep the unknown-node handling outside the update, so it still starts after the events of an ordinary load.

The two new fields are bookkeeping and not part of the member's data. I mark both NonSerialized so that an object serialized as a whole keeps its present shape, and a restored one starts with no update open. A zero depth and a null snapshot are precisely the idle state, so no initialiser has to run. The XML elements are read under the same four names, and the header comment has to describe the new rule.

Tests should load the "X" to "Y" example with a subscriber that records all four values on each event, and expect three events in order with identical final readings. Others should cover the change that is undone within an update, a nested pair that stays silent until the outer end, and the exception on an unmatched EndUpdate. A last one should assign a single property without an update and expect its event immediately.

@@ -1,12 +1,15 @@
 /*
  * Holds one member of an axis group: a name, two integer settings and a flag, and each setter
- * raises PropertyChanged only when the stored value really changes. The parameterless constructor
- * fills every field from the DefaultValue attributes by reflection, while the copy constructor
- * takes the source's current values instead. LoadFromXml and SaveToXml read and write the four
- * values as child elements of a node the caller supplies. Any other child is passed to the
+ * raises PropertyChanged only when the stored value really changes. Between BeginUpdate and
+ * EndUpdate the events are held back, and the outermost EndUpdate raises one for each property
+ * that ended up different. The parameterless constructor fills every settings field from the
+ * DefaultValue attributes by reflection, while the copy constructor takes the source's current
+ * values instead. LoadFromXml and SaveToXml read and write the four values as child elements of a
+ * node the caller supplies, and loading counts as one update. Any other child is passed to the
  * UnknownNodesHandler, keyed by this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +36,13 @@
     private int         _nCoupling;
     private bool        _bActualValue;
 
+    // Bookkeeping for BeginUpdate and EndUpdate. It is not part of the member's data, so it stays
+    // out of the serialized form, and a deserialized member starts with no update open.
+    [NonSerialized]
+    private int          _nUpdateDepth;
+    [NonSerialized]
+    private AxisCompound _updateStart;
+
     public AxisCompound()
     {
       // Reset goes through the property setters, so the fields become "", -1, -1 and false. For
@@ -50,8 +60,70 @@
       _bActualValue = sourceAxis.ActualValue;
     }
 
+    /// <summary>
+    /// Opens a group of changes. Values are stored at once, but PropertyChanged is held back until
+    /// the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (_nUpdateDepth == 0)
+      {
+        _updateStart = new AxisCompound(this);
+      }
+      _nUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. The outermost call raises PropertyChanged once for each property
+    /// whose value differs from the one it had at the outermost BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_nUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _nUpdateDepth--;
+      if (_nUpdateDepth > 0)
+      {
+        return;
+      }
+
+      // The names are settled and the update is closed before the first subscriber runs, so a
+      // subscriber may change this member or open another update.
+      List<string> changedNames = this.GetChangedNames(_updateStart);
+      _updateStart = null;
+      foreach (string name in changedNames)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+      }
+    }
+
+    private List<string> GetChangedNames(AxisCompound start)
+    {
+      List<string> names = new List<string>();
+      if (NamesDiffer(start.Name, this.Name)) names.Add("Name");
+      if (start.Coordinate != this.Coordinate) names.Add("Coordinate");
+      if (start.Coupling != this.Coupling) names.Add("Coupling");
+      if (start.ActualValue != this.ActualValue) names.Add("ActualValue");
+      return names;
+    }
+
+    private static bool NamesDiffer(string first, string second)
+    {
+      // This is an invariant-culture comparison, under which null and "" differ, so assigning ""
+      // over a null name counts as a change.
+      return string.Compare(first, second, StringComparison.InvariantCulture) != 0;
+    }
+
     private void NotifyPropertyChanged(string name)
     {
+      // During an update the outermost EndUpdate finds the changed properties itself.
+      if (_nUpdateDepth > 0)
+      {
+        return;
+      }
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
@@ -82,9 +154,7 @@
       }
       set
       {
-        // This is an invariant-culture comparison, under which null and "" differ, so assigning ""
-        // over a null name still raises the event.
-        if (string.Compare(_strName, value, StringComparison.InvariantCulture) != 0)
+        if (NamesDiffer(_strName, value))
         {
           _strName = value;
           this.NotifyPropertyChanged("Name");
@@ -136,10 +206,20 @@
 
     public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
     {
-      this.Name = XmlUtilities.GetValue(xmlNode, "Name", this.Name);
-      this.Coordinate = XmlUtilities.GetValue(xmlNode, "Coordinate", this.Coordinate);
-      this.Coupling = XmlUtilities.GetValue(xmlNode, "Coupling", this.Coupling);
-      this.ActualValue = XmlUtilities.GetValue(xmlNode, "ActualValue", this.ActualValue);
+      // Subscribers are only called once all four values are in place. If reading fails halfway,
+      // the values stored so far are still announced.
+      this.BeginUpdate();
+      try
+      {
+        this.Name = XmlUtilities.GetValue(xmlNode, "Name", this.Name);
+        this.Coordinate = XmlUtilities.GetValue(xmlNode, "Coordinate", this.Coordinate);
+        this.Coupling = XmlUtilities.GetValue(xmlNode, "Coupling", this.Coupling);
+        this.ActualValue = XmlUtilities.GetValue(xmlNode, "ActualValue", this.ActualValue);
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
 
       // handle unknown nodes
       string[] knownNodes = { "Name", "Coordinate", "Coupling", "ActualValue" };
